The issue-session cleanup job deletes the reserved key whenever it happens to run, even if the session it belongs to is still open. Scheduled jobs can be started ahead of time, for example by hand from the Hangfire dashboard, and then someone in the middle of issuing a certificate loses their key. A cleanup started before the session has expired should leave the key alone, log a warning, and still take place at its normal time. Cleanups already waiting in the queue, and callers that run the job with just a key id, must keep working as they do now.

The job's purpose, as its header comment puts it, is to delete a key reserved for an issue session once that session has expired without producing a certificate. The only thing that ties it to the expiration is the moment chosen in Schedule, which is the session's ExpiresOn plus CleanupDelayAfterSessionExpiration, 15 minutes according to the header. The queued call itself carries nothing but the key id. Once the job is running it has no notion of when the session ends, so it goes on to DeleteKeyAsync with the IssueSessionExpiration reason whether or not that reason is true.

That is fine as long as the scheduler is the only thing that starts it. Hangfire, however, lets an operator take a scheduled job and enqueue it immediately. Take a session that expires at 14:00, with its cleanup due at 14:15, and suppose someone triggers the scheduled jobs at 13:40. Today RunAsync receives the key id, and if the key is not deleted and the certificate does not exist yet, the key goes at 13:40. The user still has twenty minutes on the session, but what it depends on is gone.

The job therefore needs to know the expiration, and the simplest source is the session that Schedule already holds. I pass ExpiresOn along as a job argument. Loading the session from the repository inside the job would be the alternative, but I would have to confirm that a session can be looked up by key id and is still stored at that point, and an argument needs neither. The drawback is that the value is fixed when the job is queued. If sessions can be extended later, the argument would be stale, though no worse than the scheduled time, which is fixed at the same moment already.

I do not want to change the signature of the existing RunAsync. Hangfire stores the method and its parameter types with each job, so cleanups queued before a deployment would fail to resolve if the two-argument method disappeared. JobsTests also calls it directly with a key id and JobCancellationToken.Null. So it stays, and a second public overload takes the expiration as well. Both lead to the same private runAsync, which receives a nullable expiration; the key-only entry passes null, and null means that no expiration check is made, which is today's behaviour.

When a run turns out to be early, simply returning would be wrong. Enqueuing a scheduled job by hand uses up that job, so a plain return would mark it as succeeded and the reserved key would never be cleaned up. Throwing is no better, because it turns a harmless situation into a failed job with retries that might all run before the session ends. Queuing the cleanup again is what keeps the promise. I move the BackgroundJob.Schedule call into a small private helper that takes the key id and the expiration, so the first scheduling and the repeated one compute the same time. With the example above, the 13:40 run logs a warning, keeps the key and queues a new run for 14:15.

The check belongs directly before the deletion and not at the top of the method. The header says the job returns early for a key that is already deleted and for a certificate that exists, and in both cases there is nothing left to clean up, so queuing another run would be pointless. Only the deletion itself depends on the session being over. The cancellation check just above also stays in front, so a cancelled run neither deletes nor reschedules.

I compare the current time with the session expiration, not with the expiration plus the delay. Comparing with the full cleanup time would be stricter, but a regular run could then look early because of a small clock difference between servers or because the scheduler rounds its times, and it would requeue itself for no reason. Against the expiration, a regular run has the whole 15 minutes as margin. The consequence is that a manual start at 14:05 still deletes the key, just as it does today. That seems acceptable: the session really has expired by then, and the operator has asked for the cleanup. At exactly 14:00 the session counts as expired too.

The new overload needs the same DisableConcurrentExecutionWithSameArgument(0) attribute, and the key id remains argument 0, so the lock is still keyed on the key. Whether that lock is shared between the two overloads still has to be checked, but Schedule queues only the new form, so both forms should rarely meet on one key. ExpiresOn has to fit a DateTimeOffset parameter; it probably does, since its sum with the delay is already accepted as the scheduling time.

A test should run the new overload with an expiration in the future and confirm that the key is still there and that a cleanup is queued for the expiration plus the delay. That probably needs a Hangfire storage in the test setup, because the helper uses the static BackgroundJob. A second case with an expiration in the past should see the key deleted with the IssueSessionExpiration reason. The existing key-only call should go on passing untouched, which pins down the null path.

@@ -1,8 +1,10 @@
 /*
  * Deletes the key reserved for a managed-certificate issue session once the session has expired
- * without producing a certificate. Schedule queues the job 15 minutes after the session expires,
- * passing the key id. The job returns early if the key is already deleted or if the target
- * certificate exists; otherwise it deletes the key with the IssueSessionExpiration reason.
+ * without producing a certificate. Schedule queues the job for 15 minutes after the session
+ * expires, passing the key id and the session expiration. The job returns early if the key is
+ * already deleted or if the target certificate exists. If it was started while the session is
+ * still open, it keeps the key and queues itself again for the regular time; otherwise it deletes
+ * the key with the IssueSessionExpiration reason.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -38,21 +40,38 @@
 	}
 
 	public static void Schedule(ManagedCertificateIssueSession session)
+		=> schedule(session.KeyId, session.ExpiresOn);
+
+	private static void schedule(Guid keyId, DateTimeOffset sessionExpiresOn)
 		=> BackgroundJob.Schedule<CleanupIssueSessionJob>(
-			j => j.RunAsync(session.KeyId, JobCancellationToken.Null),
-			session.ExpiresOn.Add(CleanupDelayAfterSessionExpiration));
+			j => j.RunAsync(keyId, sessionExpiresOn, JobCancellationToken.Null),
+			sessionExpiresOn.Add(CleanupDelayAfterSessionExpiration));
 
 	/// <summary>
+	/// Cleans up the key without checking the session expiration. Jobs queued with only the key id
+	/// resolve to this overload, so its signature must not change.
 	/// The lock is keyed on the key id (argument 0), so cleanups for different keys can run in
 	/// parallel.
 	/// </summary>
 	[DisableConcurrentExecutionWithSameArgument(0)]
 	public async Task RunAsync(Guid keyId, IJobCancellationToken jct)
 	{
-		await RunAsync(keyId.ToString(), jct, ct => runAsync(keyId, ct), throwOnError: true);
+		await RunAsync(keyId.ToString(), jct, ct => runAsync(keyId, null, ct), throwOnError: true);
 	}
 
-	private async Task runAsync(Guid keyId, CancellationToken ct)
+	/// <summary>
+	/// Cleans up the key only if the session has expired. A run started earlier, for instance by
+	/// hand from the Hangfire dashboard, keeps the key and queues the cleanup again.
+	/// The lock is keyed on the key id (argument 0) here as well.
+	/// </summary>
+	[DisableConcurrentExecutionWithSameArgument(0)]
+	public async Task RunAsync(Guid keyId, DateTimeOffset sessionExpiresOn, IJobCancellationToken jct)
+	{
+		await RunAsync(keyId.ToString(), jct, ct => runAsync(keyId, sessionExpiresOn, ct), throwOnError: true);
+	}
+
+	// A null sessionExpiresOn means the expiration is unknown and is not checked.
+	private async Task runAsync(Guid keyId, DateTimeOffset? sessionExpiresOn, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
 
@@ -78,6 +97,15 @@
 
 		ct.ThrowIfCancellationRequested();
 
+		// While the session is open the key may still be used to issue the certificate. This run
+		// consumed the scheduled job, so the cleanup has to be queued again.
+		if(sessionExpiresOn is DateTimeOffset expiresOn && expiresOn > DateTimeOffset.UtcNow)
+		{
+			logger.LogWarning("Cleanup of key {keyId} was started before its issue session expires on {sessionExpiresOn}, rescheduling job", keyId, expiresOn);
+			schedule(keyId, expiresOn);
+			return;
+		}
+
 		await keyService.DeleteKeyAsync(key, KeyDeletionReasons.IssueSessionExpiration);
 	}
 }
